Once a zoom drag has started on the chart, the user cannot back out. Presses of other buttons are ignored while the frame is up, and the left release always applies the zoom, even when the frame was drawn in the wrong place. Pressing the right mouse button during a zoom drag should abandon it: the frame disappears, the normal cursor returns, the chart keeps its current scale, and no context menu opens from that gesture. Letting go of the left button afterwards must not zoom. Crosshair drags and other tracks should behave as they do now.

The gap is in how a running track reacts to input. OnMouseDown returns at once when currentTrackObject is set, whatever the button, and OnMouseUp returns for every button except the left one. So the only way out of a track is the left release, and for a zoom that release ends in ApplyZoom with the edges of visibleRect. Nothing lets the user say that the frame was a mistake.

Take a zoom where visibleRect currently stands at X 70, Y 90, width 60 and height 20. Today a right press returns without effect, the right release is dropped by the guard in OnMouseUp, and the left release calls ApplyZoom with 70, 90, 130 and 110. With the new behavior the right press takes the frame away and clears the track, so the left release finds no track to finish and ApplyZoom is never called.

A right press is the natural trigger here. It arrives in a handler that already recognizes an active track, and it means nothing during a drag today, so no existing gesture is taken over. Escape would be the other obvious choice, but this surface gives focus to the chart on a press, so key input would probably have to be routed from elsewhere. I prefer to keep the feature within the mouse handlers.

I limit it to zooming. A crosshair drag commits nothing when it ends, so canceling it gains the user nothing, and tracks owned by other objects may have changed something that this class cannot undo. Testing dragType for TrackMode.Zoom alongside the right button gives exactly that limit, because that mode describes the surface's own track. For every other track, and for every other button, the press is still ignored as before.

The cancel itself cannot simply reuse EndMouseTrack, because its zoom case is what applies the zoom. ResetTracking is closer, but it only resets fields and the cursor and never touches the frame on screen. The frame is reversible, so it has to be drawn once more to vanish, and that must happen while dragType still says Zoom. A small CancelZoomTrack method does this in the right order: draw, empty visibleRect and prevPoint, set the mode to None, drop currentTrackObject, restore the cursor.

Dropping the track on its own would open a new hole. The guard in OnMouseUp relies on currentTrackObject being set to hold back the right release. With it cleared, the right release would go on through the handler and probably open the context menu for the object recorded at the press. That is a poor answer to someone who has just asked to stop. I therefore add a zoomCanceled field that marks the remainder of the gesture, and the release guard checks it next to the track.

The field could have been avoided by clearing currentUIObject on cancel, since a release without a recorded object does very little. But the chart's release event would then receive no object for a left press that did have one, and a second right press with the left button still down would count as a fresh press. Keeping the recorded object and marking the gesture as canceled is more honest: the left release still passes through the handler and differs mainly in having no track to end.

One visible detail follows for code that inspects the hit type. During a zoom the surface probably reports the zoom mode for as long as dragType says so. After a cancel the mode is None, so a handler of the later left release should see the ordinary hit type instead. I consider that correct, since no zoom is under way any more, and it also lets a handler tell the two outcomes apart.

Clearing the mark needs care. In OnMouseUp I clear it straight after the guard, before extensions or event handlers run, because either may consume the release and leave the handler early. Only a left release can get past the guard while the mark is set, so the assignment needs no condition. ResetTracking clears it as well, because Chart calls that method to drop tracking state and a leftover mark would be stale there.

The left release can also be lost altogether. Windows Forms gives up mouse capture when any button goes up, so after the right release the user can move off the chart and let go of the left button where this control never hears of it. A mark that waited only for that release would swallow later right clicks. So a press that finds the mark set is ignored only if it is not a left press and Control.MouseButtons says the left button is still down; otherwise the mark is cleared and the press proceeds normally.

Hover behavior comes back as soon as the zoom is canceled, even with the left button held, because it depends on currentTrackObject and dragType, which are both reset. I accept that: the drag is over from the user's point of view. The comments that say a track lasts until the left release, or that every press during one is ignored, would become false, so they change together with the behavior.

Tests should pin down the sequences. Left press, move, right press, right release, left release must leave the scale untouched, show no menu and restore the cursor. The same with the left button released first must also leave the scale alone. A plain zoom drag must still apply its frame, and a right press during a crosshair drag must still do nothing. Finally, after a canceled zoom whose left release happens outside the control, the next right click must open the menu as usual, and the next left drag must start a new zoom.

@@ -4,9 +4,9 @@
  * extensions, then to the chart's events, and then to the object under the cursor that GetObjectAt
  * finds. When nothing is hit, the surface itself acts as the UI object, and its explicit IUIObject
  * and IUIObjectTrack members provide zooming with a reversible dashed frame and crosshair dragging
- * with a coordinate tooltip. Handlers share state through currentUIObject, currentTrackObject and
- * dragType, and repaints go through the chart with the ScaleChanged flag, which OnPaint clears
- * after drawing.
+ * with a coordinate tooltip. A right press during a zoom drag cancels the zoom. Handlers share
+ * state through currentUIObject, currentTrackObject, dragType and zoomCanceled, and repaints go
+ * through the chart with the ScaleChanged flag, which OnPaint clears after drawing.
  */
 using System;
 using System.Drawing;
@@ -40,11 +40,16 @@
 		/// </summary>
 		private IUIObject currentUIObject;
 		/// <summary>
-		/// Non-null only between a successful BeginMouseTrack and the left-button release; while
-		/// set, new presses are ignored and tooltips, hover highlight and mouse-leave handling are
-		/// held back.
+		/// Non-null only between a successful BeginMouseTrack and the left-button release, or the
+		/// right press that cancels a zoom; while set, all other presses are ignored and tooltips,
+		/// hover highlight and mouse-leave handling are held back.
 		/// </summary>
 		private IUIObjectTrack currentTrackObject;
+		/// <summary>
+		/// Set when a right press cancels a zoom and cleared by the left release that follows;
+		/// while set, the other buttons are ignored so that the rest of the gesture has no effect.
+		/// </summary>
+		private bool zoomCanceled;
 		private BarTooltip toolTips;
 		/// <summary>
 		/// Set while an extension consumes mouse moves; FormatPoint returns no tooltip text while
@@ -419,6 +424,7 @@
 		{
 			this.RestoreCursor();
 			this.dragging = false;
+			this.zoomCanceled = false;
 			this.dragType = TrackMode.None;
 			this.currentTrackObject = null;
 		}
@@ -443,10 +449,26 @@
 				return;
 			}
 
-			// A press during an active track is ignored, so the track ends only on the left-button
-			// release.
+			// A press during an active track is ignored, with one exception: a right press gives up
+			// a zoom. Every other track ends only on the left-button release.
 			if (this.currentTrackObject != null)
-				return;
+			{
+				if (this.dragType == TrackMode.Zoom && e.Button == MouseButtons.Right)
+					this.CancelZoomTrack();
+
+				return;
+			}
+
+			// After a canceled zoom, other buttons stay ignored while the left one is still held.
+			// If it is up, or is being pressed again, its release was missed (it can happen outside
+			// the control once the capture is gone), and this press starts afresh.
+			if (this.zoomCanceled)
+			{
+				if (e.Button != MouseButtons.Left && (Control.MouseButtons & MouseButtons.Left) != 0)
+					return;
+
+				this.zoomCanceled = false;
+			}
 
 			this.chart.Focus();
 
@@ -510,8 +532,14 @@
 			base.OnMouseUp(e);
 
 			// While tracking, releases of other buttons are ignored so they can't end the track.
-			if (this.currentTrackObject != null && e.Button != MouseButtons.Left)
-				return;
+			// The same holds after a canceled zoom, where the right release would otherwise open
+			// the context menu.
+			if ((this.currentTrackObject != null || this.zoomCanceled) && e.Button != MouseButtons.Left)
+				return;
+
+			// Only the left release gets here with the flag set. It is cleared before extensions
+			// and event handlers run, because they may consume the release.
+			this.zoomCanceled = false;
 
 			if (this.chart.ShouldSerializeExtensions())
 			{
@@ -823,7 +851,8 @@
 
 				case TrackMode.Zoom:
 					// The zoom is applied from the clipped frame's left, top, right and bottom
-					// edges, and Update then paints right away.
+					// edges, and Update then paints right away. A canceled zoom never gets here;
+					// CancelZoomTrack has already dropped the track.
 					this.chart.ApplyZoom(this.visibleRect.X, this.visibleRect.Y, this.visibleRect.Right, this.visibleRect.Bottom);
 					this.Update();
 					break;
@@ -831,6 +860,25 @@
 
 			// Resetting the mode makes HitType fall back to the last hit type.
 			this.dragType = TrackMode.None;
+		}
+
+		/// <summary>
+		/// Gives up the zoom in progress without applying it. The pressed object stays recorded, so
+		/// the left release that follows is still reported to the chart's events.
+		/// </summary>
+		private void CancelZoomTrack()
+		{
+			// The frame is reversible, so drawing it once more removes it. This has to happen while
+			// dragType is still Zoom and visibleRect still holds the frame.
+			this.DrawLine();
+
+			this.visibleRect = Rectangle.Empty;
+			this.prevPoint = Point.Empty;
+			this.dragType = TrackMode.None;
+			this.currentTrackObject = null;
+			this.RestoreCursor();
+
+			this.zoomCanceled = true;
 		}
 
 		private void DrawLine()
